When several cards die at the same moment, the graveyard button plays all their death effects at once, in the same spot, so a board wipe looks like a single death. Each death should be visible in its own right: the first effect still plays immediately and later ones follow shortly after, one by one. A large wipe must not keep the button busy for long, so the wait needs an upper limit. Designers should be able to tune both the spacing and that limit in the Inspector. Effects still waiting when the button's passive effect is switched off should not play.

ActivateCardDiedEffect does one thing at present: it spawns _cardDiedEffectPrefab under _effectsContainer with a lifetime of 5 seconds. It keeps no memory of earlier calls. Every call in a frame therefore produces the same prefab, under the same parent, starting at the same instant. Unless the prefab randomises itself, the copies overlap almost perfectly and the player sees one effect, perhaps a brighter one.

The graveyard code calls ActivateCardDiedEffect and then SetPassiveEffectActive(true), and elsewhere it calls SetPassiveEffectActive with whether any cards remain. It probably does the first pair once per dead card, so a wipe arrives here as a burst of calls. The button is the right owner of the spacing, because it owns the prefab, the container and the moment of spawning. The callers can keep making one plain call per death.

Take five deaths in one frame at Time.time 10. Under the present line all five effects start at 10 and end together at 15. With an interval of 0.2 seconds they start at 10, 10.2, 10.4, 10.6 and 10.8, and each still lives its own 5 seconds. A lone death at 10 starts at 10 in both cases, so the common case stays as immediate as it is now.

Spacing alone would let a huge wipe drag on, so I want a ceiling on how long one effect may wait. With a limit of 1 second, eight deaths in one frame get delays of 0, 0.2, 0.4, 0.6, 0.8, 1, 1 and 1. The last three coincide, which is a fair price: by then the player has already seen a run of separate deaths. No effect is discarded for being late in the burst; it only shares the final moment.

The obvious alternative is a counter of waiting effects and one coroutine that drains it, guarded by a flag saying it is running. I do not like that flag. Unity stops coroutines when their game object is deactivated, so the flag could stay set with nothing running, and the button would then never play another death effect. Repairing it would need a disable hook, and I would have to check whether the base class already uses one.

Instead I keep a single time, the earliest moment at which the next effect may start. Each call takes the later of now and that time, clamps it to now plus the limit, and moves the stored time one interval further on. Each delayed effect then waits in its own small coroutine. If the object is deactivated, the waiting coroutines vanish, but the stored time simply falls into the past and the next death plays at once. There is no state to get stuck.

StartCoroutine does not work on an inactive object, while today's direct spawn does not depend on that. So when the object is not active in the hierarchy I spawn immediately, exactly as now. I also spawn directly when the delay is zero or less, which keeps the first effect in the same call rather than a frame later. That matters to any caller that expects the effect to exist on return, at least for the single-death case.

Delaying effects creates a situation that does not exist today. If the graveyard empties while deaths are still waiting, they would burst over a button whose passive emission has just stopped. SetPassiveEffectActive(false) is the signal the button already receives for that, so it should also drop whatever is waiting. The existing two calls there, keeping the object active and letting only emission follow the argument, stay as they are, and passing true has no new consequence.

For dropping I use a batch number. A waiting coroutine carries the number it was started with and spawns only if that number is still current, so raising the number invalidates all of them together. StopAllCoroutines would be shorter, but it would also stop any coroutine the base class might run on the same component. Keeping a list of running coroutines would work too, but it needs pruning as they finish, for no gain.

The stored time needs care when effects are dropped, because it may lie far ahead on account of effects that will never play. Resetting it to zero could put a new death right on top of one that has only just started. I lower it to at most now plus one interval instead. For three deaths at 10 with the passive effect switched off at 10.3, the effects at 10 and 10.2 have played and the one due at 10.4 is dropped. The stored time goes from 10.6 to 10.5, so a fresh death at 10.35 plays at 10.5, clear of the last one.

The two numbers become serialized fields beside the other Inspector fields, with defaults of 0.2 and 1. Existing scenes that lack these values get the defaults from the initialisers. An interval of zero gives back the simultaneous behaviour, as does a limit of zero, so a designer can turn the spacing off without code. Time.time and WaitForSeconds both follow the time scale, so a paused game holds the sequence rather than letting the two clocks drift apart. The public signatures stay the same.

A play mode test should pin down that one call spawns one child under the container immediately, and that five calls in a frame give one child at first and five after about 0.8 seconds. It should check that eight calls are all spawned shortly after the 1 second limit, with a small tolerance because coroutines resume on frame boundaries. It should switch the passive effect off in the middle of a burst and confirm that no more children appear, then trigger another death and see it play. Finally, it should deactivate the object during a burst, reactivate it later, and confirm that the next death still plays at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Represents the button which one clicks to open the graveyard.
 	/// Will open the graveyard and show more information about its 3D position.
+	/// Also plays an effect for each card that dies. Cards which die together get their effects
+	/// one after another, so that each death can be seen.
 	/// </summary>
 	public class OpenGraveyardButton : UserSceneObject
 	{
@@ -24,6 +27,16 @@
 		[SerializeField] UnityEngine.GameObject _clickEffectPrefab = null;
 		[SerializeField] UnityEngine.GameObject _cardDiedEffectPrefab = null;
 		[SerializeField] UnityEngine.Transform _effectsContainer = null;
+		// Seconds between the starts of two card died effects. Zero plays them all at once.
+		[SerializeField] float _cardDiedEffectInterval = 0.2f;
+		// The longest a card died effect may wait, in seconds. Effects which would have to wait
+		// longer start together at this limit.
+		[SerializeField] float _cardDiedEffectMaxDelay = 1.0f;
+
+		// the earliest Time.time at which the next card died effect may start
+		private float _nextCardDiedEffectTime = 0.0f;
+		// A waiting effect only plays if this still has the value it had when the wait began.
+		private int _cardDiedEffectBatch = 0;
 		#endregion
 
 		#region Methods from MonoBehavior
@@ -61,10 +74,19 @@
 			return _dictionary[player_];
 		}
 
+		/// <summary>
+		/// Play the effect for one card that died. Call it once per card.
+		/// The effect starts at once, or a little later if other cards died just before.
+		/// </summary>
 		public void ActivateCardDiedEffect()
 		{
-			// The spawned effect lives 5 seconds under the effects container.
-			RWUtils.Spawn(_cardDiedEffectPrefab, _effectsContainer, 5.0f, string.Empty);
+			float delay = ReserveCardDiedEffectDelay();
+
+			// Coroutines can not be started on an inactive object, so there is no waiting there.
+			if(delay <= 0.0f || !gameObject.activeInHierarchy)
+				SpawnCardDiedEffect();
+			else
+				StartCoroutine(SpawnCardDiedEffectAfter(delay, _cardDiedEffectBatch));
 		}
 
 		public void SetPassiveEffectActive(bool bActivate_)
@@ -72,6 +94,10 @@
 			// The object stays active either way. Only emission follows bActivate_.
 			RWUtils.SetActiveSafe(_passiveEffect, true);
 			RWUtils.Emit(_passiveEffect, bActivate_);
+
+			// Late card died effects would look wrong on a button that has gone quiet.
+			if(!bActivate_)
+				DropWaitingCardDiedEffects();
 		}
 
 		/// <summary>
@@ -112,6 +138,49 @@
 				OpenGraveyard(graveyardMB);
 		}
 
+		/// <summary>
+		/// Takes the next free start time for a card died effect.
+		/// Returns the number of seconds from now until that time.
+		/// </summary>
+		private float ReserveCardDiedEffectDelay()
+		{
+			float now = Time.time;
+			float startTime = Mathf.Max(now, _nextCardDiedEffectTime);
+			startTime = Mathf.Min(startTime, now + _cardDiedEffectMaxDelay);
+
+			_nextCardDiedEffectTime = startTime + _cardDiedEffectInterval;
+			return startTime - now;
+		}
+
+		private IEnumerator SpawnCardDiedEffectAfter(float delay_, int batch_)
+		{
+			yield return new WaitForSeconds(delay_);
+
+			// The batch has moved on if the waiting effects were dropped in the meantime.
+			if(batch_ == _cardDiedEffectBatch)
+				SpawnCardDiedEffect();
+		}
+
+		private void SpawnCardDiedEffect()
+		{
+			// The spawned effect lives 5 seconds under the effects container.
+			RWUtils.Spawn(_cardDiedEffectPrefab, _effectsContainer, 5.0f, string.Empty);
+		}
+
+		/// <summary>
+		/// Makes sure that no card died effect which is still waiting will play.
+		/// Effects which have already started are left alone.
+		/// </summary>
+		private void DropWaitingCardDiedEffects()
+		{
+			_cardDiedEffectBatch++;
+
+			// Give back the time reserved by the dropped effects, but keep one interval of distance
+			// to an effect which may have started just now.
+			_nextCardDiedEffectTime = Mathf.Min(
+				_nextCardDiedEffectTime, Time.time + _cardDiedEffectInterval);
+		}
+
 		private void OpenGraveyard (UserGraveyard graveyard_)
 		{
 			CloseGraveyardButton.Show(graveyard_);
